In Стр9, the three properties tagged СтрокаС210, СтрокаС211 and СтрокаС212 are called СтрокаС220, СтрокаС221 and СтрокаС222 in C#. Anyone who reads a row by property name gets a different row from the one the name promises, and the real row number cannot be found as a member at all. Each of these rows should be readable under the number in its tag. Existing code that uses the old names must keep compiling and get the same values, with a compiler warning pointing to the right name. The check names must not change, and each must still belong to one property.

Стр9 gives every row two names: the string in InCameralCheckName and the C# property name. For three rows these disagree. The property tagged СтрокаС210 is declared as СтрокаС220, the one tagged СтрокаС211 as СтрокаС221, and the one tagged СтрокаС212 as СтрокаС222. Each property name is exactly ten higher than its tag. The class summary says the rows run from СтрокаС150 to СтрокаС212, so the three property names also fall outside the range the class claims to cover. The tags agree with that summary, so I take the tags as right and the member names as the slip.

The effect depends on how a row is reached. A consumer that looks for the attribute finds the proper row, which is probably why the mismatch does no harm on that path. A consumer that writes the member name in C# is misled. Nothing fails: the return type is Справка1Тип either way, so the code compiles and hands back figures that belong to a row ten lower. A check that compares rows could then compare the wrong pair without any sign of it.

Take a document where ОснСр3000Экспл.ИнДИмущ holds a value, and a Стр9 built on it called page. Today page.СтрокаС222 returns a Справка1Тип wrapped around ИнДИмущ, although the tag directly above that property says СтрокаС212. Writing page.СтрокаС212 does not compile, because there is no such member. With the names put right, page.СтрокаС212 returns the wrapper around ИнДИмущ, and page.СтрокаС222 returns the same content by reading СтрокаС212, with a warning at compile time. A lookup by the tag СтрокаС212 reaches ИнДИмущ before and after.

One alternative is to leave the members alone and move the tags up by ten. That would make the pairs agree, but it would change the names the check model works with, and it would contradict the range in the summary. The tags are the outward contract here, so they stay as they are. The other simple option is to rename the three properties and stop there. That breaks any C# code that already uses the old names, and since the class is public I cannot assume there is none.

So I give the tagged properties their proper names and keep the old names as forwarding properties. Each old name returns the matching new property and does not repeat the walk through the document, so the two cannot drift apart later. I mark the old names with System.Obsolete and a message that names the replacement. A plain alias would leave the trap in place for the next reader, while a warning shows it at the point of use. I write the attribute with its namespace, which avoids a new import for three uses.

The forwarding properties must not carry InCameralCheckName. If they carried the same tags, each of the three rows would be offered twice under one check name, and a lookup that expects a single match might fail or choose by declaration order. Without a tag, each check name still belongs to one property. I put the old names together after СтрокаС212, with a short comment giving the reason, and add a sentence to the class summary so that names above С212 do not look like extra rows.

Two things still have to be checked in the rest of the program. The obsolete marker is only a warning, but a project that treats warnings as errors would have to move to the new names before it builds. Also, if some consumer goes over all public properties and uses the member name when there is no tag, it would now meet the three old names as untagged members. I think that is unlikely, given that the rows are tagged explicitly.

A test should go over the public properties of Стр9 that carry InCameralCheckName and assert that each property name equals its check name and that no check name occurs twice. The first assertion fails on the present declarations for exactly the three rows discussed. A second test should build one document with different values in the parts of ОснСр3000Экспл, and assert that СтрокаС220, СтрокаС221 and СтрокаС222 still give the same content as СтрокаС210, СтрокаС211 and СтрокаС212. It should compare content and not references, since the lambda given to With creates a new wrapper.

@@ -202,7 +202,8 @@
     /// <summary>
     /// Wraps the same document type as Стр8 in a separate instance and maps the rows tagged
     /// СтрокаС150 to СтрокаС212. The classes share no state, so each must be constructed with the
-    /// document it should read.
+    /// document it should read. СтрокаС220 to СтрокаС222 are not further rows: they are untagged
+    /// old names for СтрокаС210 to СтрокаС212.
     /// </summary>
     public class Стр9
     {
@@ -313,7 +314,7 @@
         }
 
         [InCameralCheckName("СтрокаС210")]
-        public Справка1Тип СтрокаС220
+        public Справка1Тип СтрокаС210
         {
             get
             {
@@ -324,20 +325,50 @@
         }
 
         [InCameralCheckName("СтрокаС211")]
+        public Справка1Тип СтрокаС211
+        {
+            get
+            {
+                return _str9.ОснСр3000Экспл.ОсЦенДИмущ.With(e => new Справка1Тип(e));
+            }
+        }
+
+        [InCameralCheckName("СтрокаС212")]
+        public Справка1Тип СтрокаС212
+        {
+            get
+            {
+                return _str9.ОснСр3000Экспл.ИнДИмущ.With(e => new Справка1Тип(e));
+            }
+        }
+
+        // Old names of the three rows above, each ten higher than the row it returns. They stay
+        // for existing callers and carry no InCameralCheckName, so that every check name still
+        // belongs to one property only.
+        [System.Obsolete("Use СтрокаС210.")]
+        public Справка1Тип СтрокаС220
+        {
+            get
+            {
+                return СтрокаС210;
+            }
+        }
+
+        [System.Obsolete("Use СтрокаС211.")]
         public Справка1Тип СтрокаС221
         {
             get
             {
-                return _str9.ОснСр3000Экспл.ОсЦенДИмущ.With(e => new Справка1Тип(e));
-            }
-        }
-
-        [InCameralCheckName("СтрокаС212")]
+                return СтрокаС211;
+            }
+        }
+
+        [System.Obsolete("Use СтрокаС212.")]
         public Справка1Тип СтрокаС222
         {
             get
             {
-                return _str9.ОснСр3000Экспл.ИнДИмущ.With(e => new Справка1Тип(e));
+                return СтрокаС212;
             }
         }
     }
